Let callers of TriangulateSimple learn which triangles a face actually ends up as. Today the only result is the list of faces created while clipping. It leaves out the face the call was made on, even when that face survives as one of the triangles, and it still holds a created face that was deleted again as degenerate. A caller cannot rebuild the real outcome from it. Offer an optional second list holding exactly the triangles that remain, emptied at the start of each call. Callers that pass only today's list must get what they get now.

TriangulateSimple fills rNewTriangleFaces at one point only, right after a clip, with pNewEarFace. So the list answers the question of which faces the clipping creates. A caller who converts a face into triangles more likely wants a different answer: which triangles stand there now. The two differ in both directions. The face being triangulated is never created by a clip, so it is never in the list, yet it normally keeps one of the triangles. And a face is added before the degeneracy checks further down, so a face that DeletePolyFace then removes stays in the list.

A quadrilateral shows the trouble well. One clip yields two triangles, this face and one new face. If both are sound, rNewTriangleFaces holds one entry, the new face. If the new face is degenerate and deleted, the list again holds one entry, now a deleted face. If this face is the degenerate one, the list still holds the same single entry. Three different outcomes give identical lists, and the returned status is Success in each of them. With a second list the results are: this face and the new face, two entries; this face alone; the new face alone.

An input that is already a triangle is the other telling case. The first pass finds an edge count of 3 and leaves the loop without clipping, so rNewTriangleFaces is empty, although the face is a perfectly good triangle. The new list then holds one entry, the face itself. I do not test that input for degeneracy. The present code does not delete it in that branch, so it still exists, and a list of what remains should contain it.

The tempting alternative is to repair rNewTriangleFaces itself, by dropping deleted faces or adding this face. I reject that because its content is what the existing call, which passes only that one list, works with, and that code probably deals with its own face separately. An optional last parameter that defaults to null leaves such a call compiling as it stands, and every new statement that touches the second list sits behind a null check. Handing back a list of deleted faces is another possibility, but then each caller has to do the subtraction and remember to account for the original face.

The recording belongs where the fate of each face is decided. An ear is settled once IsDegenerate has been asked: it is either deleted or kept, so the keeping side becomes an else branch of that same check and IsDegenerate is not called a second time. I record pEarFace and not pNewEarFace, because the two roles can be swapped and the ear can be the face that was being worked on. The last triangle is settled in the three-edge branch, which a sound working triangle reaches on the next pass. A degenerate one is deleted and breaks out first, so it never gets recorded. Each surviving triangle is therefore entered once, in the order the clipping settles it.

Errors need a clear rule. The existing list is cleared before the loop count check, so an early failure returns it empty, while a later one leaves what was clipped so far. I clear the second list at the same point so that it follows the same rule. After a late error it holds the sound ears already cut off, but not the remaining polygon, which is not a triangle. The parameter comment says so, because otherwise a caller could take a partial list for a full one.

One point still has to be checked: whether DeletePolyFace, with the flags used here, can also take away a neighbouring face that has already been recorded. I assume it removes only the face it is given and tidies up the edges around it. If that proves wrong, an earlier entry could go stale.

A test should pin down the square, where the second list has two entries including the face itself, and the plain triangle, where it has one while the first list is empty. A quadrilateral that splits into one sound and one degenerate triangle should give a single live entry, tried with either side as the degenerate one. A list that already has content must come back without it. Finally, a call with only the first argument should give the same first list as a call with both.

@@ -18,11 +18,26 @@
         ///  not very efficient algorithm meant to be used for recognition of trivial cases
         ///  in brep-to-polyhedron conversion.
         /// </summary>
-        public IwStatus TriangulateSimple(IwTArray<IwPolyFace> rNewTriangleFaces)
+        /// <param name="rNewTriangleFaces">
+        ///  Receives every face created by the clipping. This face is never in it, and a created
+        ///  face stays in it even if it was deleted again as degenerate.
+        /// </param>
+        /// <param name="rOptFinalTriangles">
+        ///  Optional. Receives the triangles that remain once the clipping is done: this face if
+        ///  it survives, and the created faces that were not deleted as degenerate. After an error
+        ///  it holds only the triangles finished so far, without the remaining polygon.
+        /// </param>
+        public IwStatus TriangulateSimple(
+            IwTArray<IwPolyFace> rNewTriangleFaces,
+            IwTArray<IwPolyFace> rOptFinalTriangles = null)
         {
-            // Cleared before the checks, so an early error returns an empty list, while later
-            // errors leave the faces already clipped in it.
+            // Cleared before the checks, so an early error returns empty lists, while later
+            // errors leave the faces already clipped in them.
             rNewTriangleFaces.ReSet();
+            if (rOptFinalTriangles != null)
+            {
+                rOptFinalTriangles.ReSet();
+            }
             // Only a face with exactly one boundary loop is accepted; a face with holes or with no
             // loop fails.
             if (ListCount != 1)
@@ -43,6 +58,12 @@
                 if (iEdgeCount == 3)
                 {
                     pCurrentTriangulationFace.GetNormal(true, true, out newTriangleNormal);
+                    // The last triangle is never clipped off as an ear, so it is recorded here.
+                    // This also covers a face that was a triangle from the start.
+                    if (rOptFinalTriangles != null)
+                    {
+                        rOptFinalTriangles.Add(pCurrentTriangulationFace);
+                    }
                     break;
                 }
                 double fBestAngle = 0.0;
@@ -138,7 +159,8 @@
                 }
 
                 // Added before the role swap below, so the entry is always the face returned by
-                // MakeManifoldEdge.
+                // MakeManifoldEdge. That face can still be deleted as degenerate further down, and
+                // the entry is kept even then; only rOptFinalTriangles leaves such faces out.
                 rNewTriangleFaces.Add(pNewEarFace);
                 var pWorkingFace = pCurrentTriangulationFace;
                 var pEarFace = pNewEarFace;
@@ -155,9 +177,16 @@
                 {
                     PolyBrep.DeletePolyFace(pEarFace, false, true, true);
                 }
+                else if (rOptFinalTriangles != null)
+                {
+                    // After a role swap the ear is the face that was being clipped, which can be
+                    // this face itself, so pEarFace is recorded and not pNewEarFace.
+                    rOptFinalTriangles.Add(pEarFace);
+                }
 
                 // A non-degenerate working triangle ends the loop on the next pass through the
-                // three-edge check. A degenerate one is deleted here and ends the loop at once.
+                // three-edge check, which also records it as a final triangle. A degenerate one is
+                // deleted here and ends the loop at once, without being recorded.
                 if (pWorkingFace.IsTriangle())
                 {
                     if (pWorkingFace.IsDegenerate(true))
